The parser for the IM items response is hard to read and easy to get wrong. Every element test spells out three conditions with the full namespace text, and the same two namespaces are repeated throughout. The loops over groups and personas run forever on paper, with the real stopping rule buried in the middle. Make the parsing code state plainly which element it looks for and when each collection ends, so a mistyped namespace or a misplaced exit is easy to spot. Parsed results, reader positions and the public surface must stay exactly as they are.

I start from what each branch does today. The tests for MessageText, ResponseCode, DescriptiveLinkKey and MessageXml all have the same shape: reader.IsStartElement(), then a comparison of LocalName, then a comparison of NamespaceURI against a long literal. The only part that differs between them is the element name, and it sits in the middle of a very long line. The same shape returns for Groups, ImGroup, Personas and Persona.

The literals are the weak point. The messages namespace is written out five times, counting the test that ends the response, and the types namespace eight times, counting the two constructor arguments. The compiler cannot help if one copy goes wrong. A slip in the Persona test, for instance, would leave the personas list empty without any error, because an unmatched element is simply walked past.

The loops are the other awkward part. Both collection loops are do blocks closed by while (true), so the header and footer say nothing about when they finish. The answer is an if with a break between the child test and the Read call. A reader has to work through the body to learn that the loop stops on the closing container tag or on a self-closing container.

For the element tests, the platform already has the right call: IsStartElement with a local name and a namespace. It moves to content first, just as the version without arguments does, then requires an element node and compares both names. That matters because the move to content can advance the reader past whitespace or comments. Comparing NodeType by hand would drop that movement, so I do not go that way. With the two-argument call the reader moves exactly as it does now.

For the namespaces I want two private constants, MessagesNamespace and TypesNamespace, holding the same text as the present literals. They can stay private to the class, since nothing outside it has a reason to use them. Sharing them with other response classes might be attractive one day, but that is a wider decision, and this class gains the clarity without it.

The stopping rule appears three times with only the name and namespace changing: for the response, for Groups and for Personas. I put it in a small private static method, IsAtEndOf, which keeps the conditions in their present order: local name, namespace, and then either an end element or an empty element. It deliberately does not use IsStartElement, because the end test today only looks at the current node and never moves the reader, and that has to remain so.

With that method the collection loops can become ordinary while loops whose header carries the exit condition. This does reorder the body: Read comes first and the child test follows. I need to be sure that is harmless. Each loop is entered only when the reader is on the container's start tag, which can never match the child test, so the first child test in the present code always fails. Taking it away leaves the same repeating order of end test, Read, child test.

A self-closing Groups element is the first case I check. Today the body starts, the ImGroup test fails, the end test succeeds through IsEmptyElement and the loop breaks with zero groups and the reader still on that element. With the new loop the header finds the same condition at once, the body never runs, and the result is again zero groups with the reader in the same place. An element written as an open and close tag with nothing between them takes one Read in both forms and also gives zero.

The second case is a Groups element holding one ImGroup. Today the first pass finds neither a child nor the end, reads on to ImGroup, constructs it and adds it. The end test then runs on whatever node the constructor leaves, probably the closing ImGroup tag, and one more Read reaches the closing Groups tag. The new loop reads to ImGroup, adds it, fails the header test on that same node, reads to the closing tag and stops. Both give one entry. Even if the constructor stopped on the closing Groups tag, both forms would end there without another Read.

I do not give the outer loop the same treatment. Its branches run on the node where the reader stands when parsing begins, and moving a Read ahead of them would skip that node. Today that is harmless if the caller starts on the response tag, but it would bake that assumption in deeper for little gain. Only its exit condition changes to the shared method; the break stays. The bodies of the four scalar branches also stay untouched, including the ReadInnerXml call, which moves the reader differently from ReadString.

Some comments describe the old loop shape and would become misleading. The one on Groups speaks of the first pass, the one inside the ImGroup branch points to an end test below it, and the one on Personas sits beside the break that goes away. I reword those three to match the loop header. For callers nothing moves: ParseGetImItemsResponse in the service class constructs the response with a reader, and that constructor keeps its signature.

A test should pin down the outcomes, not the shape of the code. I would parse one response with both containers filled, checking counts and document order, then one with self-closing containers, one with empty open and close pairs, and one with indentation between the children so the whitespace movement is exercised. An ImGroup in a foreign namespace inside Groups should still be ignored. Checking that the reader finishes on the response element would cover the exit rule, and each of these should hold equally before and after the rewrite.

@@ -17,6 +17,10 @@
     /// </summary>
     public class GetImItemsResponse : Response
     {
+        // Namespaces of the response-level elements and of the typed elements nested in them.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Created empty so the Groups getter never returns null; gains one entry per ImGroup met
         /// inside Groups, in document order.
@@ -52,75 +56,74 @@
             // advances one node.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement("MessageText", MessagesNamespace))
                 {
                     message = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
                 {
                     string value = reader.ReadString();
                     responseCode = EnumUtil.ParseResponseCode(value);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                 {
                     descriptiveLinkKey = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("MessageXml", MessagesNamespace))
                 {
                     xmlMessage = reader.ReadInnerXml();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Groups" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("Groups", TypesNamespace))
                 {
-                    // Walks the children of Groups. A self-closing <Groups/> meets the end test on
-                    // the first pass, so nothing is added.
-                    do
+                    // Walks the children of Groups. A self-closing <Groups/> already meets the end
+                    // test on entry, so the body never runs and nothing is added.
+                    while (!IsAtEndOf(reader, "Groups", TypesNamespace))
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "ImGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        reader.Read();
+
+                        if (reader.IsStartElement("ImGroup", TypesNamespace))
                         {
-                            // ImGroup reads from the same reader, so the end test below runs on
+                            // ImGroup reads from the same reader, so the loop's end test runs on
                             // whatever node the constructor leaves the reader on.
-                            ImGroup group = new ImGroup(reader, "http://schemas.microsoft.com/exchange/services/2006/types");
+                            ImGroup group = new ImGroup(reader, TypesNamespace);
                             groups.Add(group);
                         }
+                    }
+                }
+                else if (reader.IsStartElement("Personas", TypesNamespace))
+                {
+                    // Same exit rule as Groups: the closing Personas tag, or a self-closing
+                    // <Personas/> met on entry.
+                    while (!IsAtEndOf(reader, "Personas", TypesNamespace))
+                    {
+                        reader.Read();
 
-                        if (reader.LocalName == "Groups" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        if (reader.IsStartElement("Persona", TypesNamespace))
                         {
-                            break;
-                        }
-
-                        reader.Read();
-                    } while (true);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Personas" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    do
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Persona persona = new Persona(reader, "http://schemas.microsoft.com/exchange/services/2006/types");
+                            Persona persona = new Persona(reader, TypesNamespace);
                             personas.Add(persona);
                         }
-
-                        // Same exit rule as Groups: the closing Personas tag, or a self-closing
-                        // <Personas/> met on the first pass.
-                        if (reader.LocalName == "Personas" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    } while (true);
+                    }
                 }
 
                 // Also tested on the first pass, while the reader is still on the start tag, so a
                 // self-closing <GetImItemsResponse/> ends parsing before any Read.
-                if (reader.LocalName == "GetImItemsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsAtEndOf(reader, "GetImItemsResponse", MessagesNamespace))
                 {
                     break;
                 }
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node finishes the named element: its closing tag, or the
+        /// element itself when it is self-closing. Never moves the reader.
+        /// </summary>
+        private static bool IsAtEndOf(XmlTextReader reader, string localName, string namespaceUri)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == namespaceUri && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         /// <summary>
